The panda's lemon-and-juice reaction is tuned entirely by numbers buried in the code. These include how far and how fast the eyes drop, how much the stretched arm rocks, how many times and how quickly the thriller face flickers, and how fast the small eyes move and the flexing arm blinks. An artist or designer who wants to adjust the feel has to edit code and rebuild. These values should be adjustable per panda from the Unity inspector. The defaults must reproduce today's animation exactly, and a nonsensical value such as a negative flicker count must not leave the face flickering forever.

Every step of this reaction drives DOTween with literal numbers. PandaEatLemonBefore drops mEyesBg by 10 units over 0.2 seconds. PandaEatLemonAfter rocks mArmsStretch by 5 degrees on Z with a 1-second linear yoyo, flickers the FaceThriller texture 20 times through TextureChange, and brings mEyesBg back over 0.3 seconds. TextureChange waits 0.1 seconds per step. PandaDrinkJuiceBefore moves mEyesSm to the drink pose over 0.2 seconds, and PandaDrinkJuice moves it back over 0.2 seconds. ArmStretchFlex waits 0.2 seconds, then fades the arm out over another 0.2 seconds. None of these values can be reached without opening the script, and several comments repeat them ("10 units", "5 degrees", "with 20", "0.1 s", "0.2 s delay"). Any tweak therefore means changing code and comments together.

The natural home for these values is the component itself. The scene reaches the panda with GetComponent<P013PandaManager>() and then only calls the phase methods in order. That means serialized fields on this class show up in the inspector on the panda prefab with no change to the scene. I keep the existing naming convention, private fields with an m prefix, and mark them [SerializeField] instead of making them public. Nothing outside the class reads them, and the public surface the scene depends on stays exactly as it is. [Header] groups the lemon settings apart from the juice settings, and [Tooltip] explains each one. All three attributes live in UnityEngine, which is already imported.

Every default must equal the literal it replaces, so an untouched prefab animates exactly as before. The defaults are mEyesDropDistance 10 and mEyesDropDuration 0.2, mEyesReturnDuration 0.3, mArmsRockAngle 5 and mArmsRockDuration 1, mThrillerFlickerCount 20 and mThrillerFlickerInterval 0.1, mEyesSmMoveDuration 0.2, mArmsFlexDelay 0.2 and mArmsFlexFadeDuration 0.2. The two small-eye moves share one duration because they are the outward and return halves of the same motion, and today both use 0.2. If I split them, a designer could make the eyes leave slowly and snap back, which is not a distinction anyone has asked for.

I deliberately leave some values alone. The FadeOut and FadeIn calls in PandaDrinkJuice and PandaGameEnd pass numbers such as 1f and 0.2f. Those helpers belong to the base class, and I would only be guessing which argument is a duration and which is an alpha or a delay. Exposing them under a guessed name would mislead whoever tunes them. The drink pose position of mEyesSm, (-10, -27), is a layout coordinate rather than a timing or amplitude, so it also stays hardcoded. The two sound-effect names and the texture paths are content, not feel, and stay untouched.

The flicker count needs more care than the rest. The comment on TextureChange already says that a count of zero hides the texture and that a negative count never reaches zero and keeps recursing. With a literal 20 that could never happen. Once the count is an inspector field, typing -1 would leave FaceThriller alternating between the two textures for the rest of the scene. I clamp it in two places. Initialize normalises it once during SuperAwake. The call site in PandaEatLemonAfter also passes Mathf.Max(0, mThrillerFlickerCount), because a value edited in play mode after Awake would otherwise get past the first clamp, and this is the one setting where a bad value causes endless behaviour rather than just a strange look.

The durations and the delay get clamped to zero or more in Initialize. A negative duration has no meaning for a tween, and a negative delay on the arm blink would be confusing. I do not clamp the two amplitudes. A negative drop distance raises the eyes and a negative rock angle swings the arm the other way, and both are legitimate looks a designer might want.

Zero is worth thinking through for each setting. A flicker count of 0 makes TextureChange take its times == 0 branch on the first call. FaceThriller, which PandaEatLemonAfter has just activated, is switched off again at once, so 0 disables the thriller effect cleanly. A flicker interval of 0 makes each DOTween.To complete on the next update, so the face swaps textures every frame for the given count and still ends. A rock duration of 0 with an infinite yoyo would flip the arm between the two angles every update. That looks odd but it still stops when PandaDrinkJuiceBefore calls DOKill on the arm's transform.

Parity matters for the flicker count too. TextureChange loads path1 when times is even and path2 when it is odd, and it counts down from the starting value. With the default 20 the first frame is path1 and each texture appears ten times, as today. With an odd count such as 7, the first frame is path2 and the sequence runs path2, path1, and so on, ending after seven swaps with path2 shown four times. I say this in the comment inside TextureChange so nobody files it as a bug, and I reword that comment so it no longer implies the count is always 20.

TextureChange is private and is called only from PandaEatLemonAfter. Rather than add another optional parameter after the callback, I let it read mThrillerFlickerInterval directly inside the DOTween.To call. The method keeps its default of 4 for times, and the timer comment changes to say the step lasts one flicker interval instead of "0.1 s".

Here is a concrete example with the defaults. PandaEatLemonBefore moves mEyesBg to mEyesBgOriginPos.y - 10 over 0.2 seconds. PandaEatLemonAfter starts DOLocalRotate toward mArmsStretchOriginAngel + (0, 0, 5) over 1 second, yoyoing forever, and calls TextureChange with 20 and 0.1-second steps. That gives two seconds of flicker before FaceThriller hides, the same as today. Now take mThrillerFlickerCount set to 6 and mThrillerFlickerInterval set to 0.05. The face shows path1, path2, path1, path2, path1, path2, 0.05 seconds each, and hides after 0.3 seconds. Under the present code those settings could not be expressed at all.

As a second example, take mArmsFlexDelay 0.5 and mArmsFlexFadeDuration 0.1. ArmStretchFlex sets the arm's UITexture to full opacity, waits half a second, fades to transparent in a tenth of a second, and repeats. The blink becomes a long hold with a quick drop. It is still targeted at mArmsStretch.transform, so PandaDrinkJuice's DOKill and SuperDestroy's DOKill stop it exactly as before.

Each comment that quoted a literal is rewritten to name the setting instead. The one above the eye drop says the eyes drop by mEyesDropDistance. The one above the rocking rotation says it rocks by mArmsRockAngle. The one above the arm blink refers to the configured delay. Leaving the old comments in place would make them false the moment someone changes a field. I also add a short comment in Initialize explaining why the settings are clamped there.

A test, or a play-mode check in the editor, should first confirm that a fresh panda with default settings produces a 20-step flicker starting on path1, a 10-unit eye drop over 0.2 seconds, and a 5-degree arm rock. Beyond that, it should confirm that a negative flicker count hides FaceThriller immediately instead of flickering forever, and that an odd count starts on path2. Finally, it should check that arm-blink and rocking tweens with changed timings are still killed when the juice phase begins.

Nothing about call order or results changes for the scene. The six public phase methods keep their names and signatures, and they activate and deactivate the same objects in the same sequence. On an unedited prefab they run tweens of identical length and size. The only visible difference is the new inspector section on the panda component.

@@ -20,6 +20,48 @@
     private GameObject mEyesClose1;
 
     private Vector3 mArmsStretchOriginAngel;//拉伸手臂的初始角度
+
+    [Header("Lemon reaction")]
+    [Tooltip("How far (local units) the large eyes drop before the panda bites the lemon. Negative values raise them.")]
+    [SerializeField]
+    private float mEyesDropDistance = 10f;
+
+    [Tooltip("Seconds the large eyes take to drop before the lemon.")]
+    [SerializeField]
+    private float mEyesDropDuration = 0.2f;
+
+    [Tooltip("Seconds the large eyes take to return to their origin height after the lemon.")]
+    [SerializeField]
+    private float mEyesReturnDuration = 0.3f;
+
+    [Tooltip("Degrees on Z the stretched arm rocks away from its origin angle. Negative values rock the other way.")]
+    [SerializeField]
+    private float mArmsRockAngle = 5f;
+
+    [Tooltip("Seconds for one swing of the stretched arm (one way of the yoyo).")]
+    [SerializeField]
+    private int mThrillerFlickerCount = 20;
+
+    [Tooltip("Seconds each thriller texture stays on screen.")]
+    [SerializeField]
+    private float mThrillerFlickerInterval = 0.1f;
+
+    [Tooltip("Seconds for one swing of the stretched arm (one way of the yoyo).")]
+    [SerializeField]
+    private float mArmsRockDuration = 1f;
+
+    [Header("Juice reaction")]
+    [Tooltip("Seconds the small eyes take to move to the drink pose and back again.")]
+    [SerializeField]
+    private float mEyesSmMoveDuration = 0.2f;
+
+    [Tooltip("Seconds the flexing arm stays fully visible before each fade.")]
+    [SerializeField]
+    private float mArmsFlexDelay = 0.2f;
+
+    [Tooltip("Seconds the flexing arm takes to fade out on each blink.")]
+    [SerializeField]
+    private float mArmsFlexFadeDuration = 0.2f;
 
     protected override void SuperAwake()
     {
@@ -60,6 +102,17 @@
         mArmsStretch = WJUtils.FindGameObjectByName(mArms, "ArmsStretch");
         // Saved so the rocking rotation can be offset from it and reset to it later.
         mArmsStretchOriginAngel = mArmsStretch.transform.localEulerAngles;
+
+        // Inspector values are normalised once here; durations and delays cannot be negative and
+        // a negative flicker count would never let the thriller face stop.
+        mEyesDropDuration = Mathf.Max(0f, mEyesDropDuration);
+        mEyesReturnDuration = Mathf.Max(0f, mEyesReturnDuration);
+        mArmsRockDuration = Mathf.Max(0f, mArmsRockDuration);
+        mThrillerFlickerCount = Mathf.Max(0, mThrillerFlickerCount);
+        mThrillerFlickerInterval = Mathf.Max(0f, mThrillerFlickerInterval);
+        mEyesSmMoveDuration = Mathf.Max(0f, mEyesSmMoveDuration);
+        mArmsFlexDelay = Mathf.Max(0f, mArmsFlexDelay);
+        mArmsFlexFadeDuration = Mathf.Max(0f, mArmsFlexFadeDuration);
     }
 
     /// <summary>
@@ -69,8 +122,9 @@
     {
         PandaBlinkClose();
 
-        // Drops the large eyes 10 units; PandaEatLemonAfter moves them back to the saved origin.
-        mEyesBg.transform.DOLocalMoveY(mEyesBgOriginPos.y - 10, 0.2f);
+        // Drops the large eyes by mEyesDropDistance; PandaEatLemonAfter moves them back to the
+        // saved origin.
+        mEyesBg.transform.DOLocalMoveY(mEyesBgOriginPos.y - mEyesDropDistance, mEyesDropDuration);
 
         BodyPartChange(WJUtils.FindGameObjectByName(mEyeBrows, "EyeBrows_01"));
         BodyPartChange(WJUtils.FindGameObjectByName(mArms, "Arms_01"));
@@ -90,9 +144,9 @@
     {
         WJUtils.FindGameObjectByName(mArms, "Arms_02").SetActive(false);
         mArmsStretch.SetActive(true);
-        // Infinite yoyo rocks the arm 5 degrees on Z and back; it keeps running until DOKill in
-        // PandaDrinkJuiceBefore.
-        mArmsStretch.transform.DOLocalRotate(mArmsStretchOriginAngel + new Vector3(0, 0, 5), 1).
+        // Infinite yoyo rocks the arm mArmsRockAngle degrees on Z and back; it keeps running until
+        // DOKill in PandaDrinkJuiceBefore.
+        mArmsStretch.transform.DOLocalRotate(mArmsStretchOriginAngel + new Vector3(0, 0, mArmsRockAngle), mArmsRockDuration).
             SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
         Common.PlaySoundEffect("P013:vo-girl-oops-it-was-too-sour");
@@ -103,7 +157,9 @@
 
         String path1 = "p000_panda/panda_layer_thriller1";
         String path2 = "p000_panda/panda_layer_thriller2";
-        TextureChange(mFaceThriller.GetComponent<UITexture>(), path1, path2, 20);
+        // Clamped again here because the count may have been edited after Awake, and a negative
+        // count would keep the face flickering forever.
+        TextureChange(mFaceThriller.GetComponent<UITexture>(), path1, path2, Mathf.Max(0, mThrillerFlickerCount));
 
         mEyeLidsDown.SetActive(true);
         // 闭嘴
@@ -112,7 +168,7 @@
 
         // The eyes only return to their origin height here; once the move ends the large eyes and
         // brows are hidden and the small eyes take over.
-        mEyesBg.transform.DOLocalMoveY(mEyesBgOriginPos.y, 0.3f).OnComplete(() =>
+        mEyesBg.transform.DOLocalMoveY(mEyesBgOriginPos.y, mEyesReturnDuration).OnComplete(() =>
         {
             mEyesBg.SetActive(false);
             mEyesSm.SetActive(true);
@@ -136,8 +192,9 @@
 
             return;
         }
-        // Even counts load path1 and odd counts path2, so with 20 the face alternates starting on
-        // path1 and shows each texture ten times.
+        // Even counts load path1 and odd counts path2, so with the default count of 20 the face
+        // alternates starting on path1 and shows each texture ten times; an odd count starts on
+        // path2.
         if (times % 2 == 0)
         {
             mTexture.mainTexture = Resources.Load(Singleton<GameProgressDate>.Instance.GetTextureFilePath() + "/" + path1) as Texture;
@@ -146,9 +203,10 @@
         {
             mTexture.mainTexture = Resources.Load(Singleton<GameProgressDate>.Instance.GetTextureFilePath() + "/" + path2) as Texture;
         }
-        // Tweening the captured counter down by one over 0.1 s acts as a timer; OnComplete then
-        // recurses with the decremented value, so each texture shows for about 0.1 s.
-        DOTween.To(() => { return times; }, x => times = x, times - 1, 0.1f).OnComplete(() =>
+        // Tweening the captured counter down by one over mThrillerFlickerInterval acts as a timer;
+        // OnComplete then recurses with the decremented value, so each texture shows for about one
+        // flicker interval.
+        DOTween.To(() => { return times; }, x => times = x, times - 1, mThrillerFlickerInterval).OnComplete(() =>
         {
             TextureChange(mTexture, path1, path2, times);
         });
@@ -167,7 +225,7 @@
 
         GameObject mTongue = WJUtils.FindGameObjectByName(WJUtils.FindGameObjectByName(mHead, "FaceUnhappy"), "tongue");
         mTongue.SetActive(false);
-        mEyesSm.transform.DOLocalMove(new Vector3(-10, -27), 0.2f);
+        mEyesSm.transform.DOLocalMove(new Vector3(-10, -27), mEyesSmMoveDuration);
 
         mArmsStretch.transform.localEulerAngles = mArmsStretchOriginAngel;
         WJUtils.FindGameObjectByName(mArms, "ArmsStretchFlex").SetActive(true);
@@ -179,10 +237,10 @@
     void ArmStretchFlex()
     {
         mArmsStretch.GetComponent<UITexture>().color = new Color(1, 1, 1, 1);
-        // Fades the stretched arm to transparent after a 0.2 s delay, then restarts at full
-        // opacity, giving an endless blink until a DOKill on this transform's tween target stops
-        // it.
-        DOTween.ToAlpha(() => mArmsStretch.GetComponent<UITexture>().color, x => mArmsStretch.GetComponent<UITexture>().color = x, 0, 0.2f).SetDelay(0.2f).SetTarget(mArmsStretch.transform).OnComplete(() =>
+        // Fades the stretched arm to transparent over mArmsFlexFadeDuration after a delay of
+        // mArmsFlexDelay, then restarts at full opacity, giving an endless blink until a DOKill on
+        // this transform's tween target stops it.
+        DOTween.ToAlpha(() => mArmsStretch.GetComponent<UITexture>().color, x => mArmsStretch.GetComponent<UITexture>().color = x, 0, mArmsFlexFadeDuration).SetDelay(mArmsFlexDelay).SetTarget(mArmsStretch.transform).OnComplete(() =>
         {
             ArmStretchFlex();
         });
@@ -198,7 +256,7 @@
         WJUtils.FindGameObjectByName(mArms, "ArmsStretchFlex").SetActive(false);
         BodyPartChange(WJUtils.FindGameObjectByName(mArms, "ArmsCross"));
 
-        mEyesSm.transform.DOLocalMove(mEyesSmOriginPos, 0.2f);
+        mEyesSm.transform.DOLocalMove(mEyesSmOriginPos, mEyesSmMoveDuration);
 
         mEyeBrows.SetActive(true);
         BodyPartChange(WJUtils.FindGameObjectByName(mEyeBrows, "EyeBrows_02"));
